SectionPath looks like a way to choose which configuration section drives account redirection, but it has no effect. The section is read while the object is being built, always from the default path, and assigning the property afterwards changes nothing. Make the property count: redirects should follow the section at the assigned path, with null meaning the default, and it should be possible to give the path at creation without the default section being read. A section that cannot be parsed should raise its error from the assignment and leave the previous settings working. Requests already under way must not mix two configurations.

SectionPath is a public property with a getter and a setter, so it reads as a supported way to point this class at another section. The constructor even evaluates SectionPath ?? DefaultSectionPath. But nothing can have assigned the property by the time that expression runs, so its left side is always null and the default path is always the one used. The comments beside both places admit as much. The setting exists in the public surface and does nothing at all.

The cause is purely one of ordering. The only place that builds an AccountRedirectionDTO is the constructor body, while an object initializer or a later assignment runs after that body has finished. The auto-property then merely stores a string that no later code consults. To make the path matter, the load has to happen when the path becomes known, which means either at the assignment or at some point after it.

A concrete case shows the gap. Say the default section has "/start" as its default URL and a second section, at "custom/roaming", has "/welcome", with no patterns in either. With the present lines, new AccountRedirectionBL { SectionPath = "custom/roaming" } reads the default section, stores the string, and GetRedirectionUrl returns "/start". With the new lines the assignment loads the second section, and the same call returns "/welcome".

One option is to delay loading until the first request. I reject it because the constructor currently fails straight away when a configured pattern is bad, logging the error and rethrowing it. Lazy loading would move that failure from creation into whichever request came first, and it would need a rule for assignments made after that request. Loading inside the setter keeps failure next to its cause, and the constructor can simply go through the same setter.

So the loading code moves into a static LoadRedirection that takes a path and returns either the DTO or null. The setter calls it with value ?? DefaultSectionPath and stores the result. The trace messages keep their texts, the missing-section case still logs its error and yields null, and the parse failure is still logged and rethrown. For a plain new AccountRedirectionBL() the sequence of reads and messages is therefore what it is today.

The program registers this class through a factory method that calls the parameterless constructor, and the handler obtains an instance from the service locator. Both have to keep working untouched. I keep that constructor and chain it to a new one taking a path, passing null. SectionPath also goes on reporting null on an object whose path was never chosen, rather than suddenly returning the default path.

The constructor with a path is not just a convenience. An object initializer first runs the parameterless constructor, so the default section is read and its patterns compiled before the other path is looked at. If the default section is broken, that throws before the assignment is ever reached. Someone who keeps their settings elsewhere should not depend on a section they do not use, and giving the path at creation avoids touching it.

Order inside the setter matters. LoadRedirection runs first, and the fields change only once it returns. If the new section contains an invalid pattern, the exception leaves the setter with both the old DTO and the old path in place, so redirects continue under the settings that worked. Storing the path first would leave the property naming a section that is not in force, which is the very confusion this work is meant to end.

A missing section is different from a broken one. At construction it already gives a null DTO, and GetRedirectionUrl then answers with an empty string. I apply the same rule to an assignment: pointing at a path with no section there logs the error and turns redirection off. Keeping the earlier settings instead would make a mistyped path look as though it had been accepted, and it would make the outcome depend on whether the path arrived by constructor or by property.

Once the setter can replace the DTO, the reading side needs care. The present methods go back to the AccountRedirectionDTO property at every step: the null check, the FTU patterns, the user-agent entries, and the final default URL. That is harmless while the value never changes after construction. The instance is probably shared between concurrent requests, though the lifetime given by the registration still has to be checked, so I treat a swap during a request as possible.

Suppose a request arrives with no matching pattern while the path moves to a section that does not exist. If I changed only the setter, the null check could pass on the old DTO and the later read of RedirectUrl could hit null and throw a NullReferenceException. With the new lines GetRedirectionUrl copies the reference into a local once and uses that local throughout, so this request returns the old default URL and the next one returns an empty string.

For the copy to hold, the two matching helpers must not reach back to the instance. I make them static and pass the DTO in, so the compiler enforces that they work only from what they are given. The field is volatile, so a thread that picks up the new reference also sees the object behind it fully built. Their matching rules stay as they are: the first FTU match in configuration order, then the first user-agent entry and its IsValidMatch.

I leave out a lock around the setter. Two threads assigning different paths at the same moment could leave the stored path and the stored DTO from different calls, but choosing a section is a wiring decision, and nothing here suggests that it happens concurrently. The exposure worth covering is one assignment against many readers, and a single reference swap does that. An assignment now costs a configuration read and pattern compilation and can throw, so the property's comment says so.

Tests should pin the visible contract: an untouched object uses the default section and reports a null SectionPath; a path given at creation or by assignment changes the returned URL; assigning null goes back to the default section; a path without a section gives an empty string; and a section with an invalid pattern throws from the assignment while both SectionPath and the returned URL keep their previous values. A further case should show that a broken default section does no harm when another path is given at creation.

@@ -1,10 +1,10 @@
 /*
  * Picks the redirect URL for an incoming HTTP request, using a configuration section that is read
- * once, when the object is built. The constructor loads the roaming records section and wraps its
- * account redirection element in a DTO. GetRedirectionUrl tries the "ftu" query string value
- * against the FTU patterns first, then the User-Agent header against the user-agent patterns, and
- * otherwise returns the section's default URL. If the section is missing, the DTO stays null and
- * every request gets an empty string.
+ * when the object is built and again whenever SectionPath is assigned. Each load takes the roaming
+ * records section and wraps its account redirection element in a DTO. GetRedirectionUrl tries the
+ * "ftu" query string value against the FTU patterns first, then the User-Agent header against the
+ * user-agent patterns, and otherwise returns the section's default URL. If the section is missing,
+ * the DTO is null and every request gets an empty string.
  */
 using System;
 using System.Linq;
@@ -23,49 +23,78 @@
 
     public static readonly string DefaultSectionPath = "obrotro.deliveryservices/roamingRecords";
 
+    /// <summary>
+    /// This is null when the section could not be found, and GetRedirectionUrl then returns an
+    /// empty string. It is replaced as a whole, never modified, so a request that has taken the
+    /// reference keeps one consistent configuration.
+    /// </summary>
+    volatile AccountRedirectionDTO redirection;
+
+    string sectionPath;
+
+    /// <summary>
+    /// Reads the section at DefaultSectionPath.
+    /// </summary>
     public AccountRedirectionBL()
+        : this(null)
     {
-        // SectionPath has no value yet while the constructor runs, so the default path is the one
-        // read here.
-        var roamingRecordsSection = GetSection<RoamingRecordsSection>(SectionPath ?? DefaultSectionPath);
+    }
+
+    /// <summary>
+    /// Reads the section at the given path, or at DefaultSectionPath when the path is null. The
+    /// default section is not read when another path is given.
+    /// </summary>
+    public AccountRedirectionBL(string sectionPath)
+    {
+        SectionPath = sectionPath;
+    }
+
+    /// <summary>
+    /// The path chosen for the section, or null while the default path is in use. Assigning it
+    /// loads the section at once, and null goes back to DefaultSectionPath. If the section cannot
+    /// be parsed, the assignment throws and the previous path and configuration stay in force.
+    /// </summary>
+    public string SectionPath
+    {
+        get { return sectionPath; }
+        set
+        {
+            // The load comes first, so that a failure leaves both fields as they were.
+            redirection = LoadRedirection(value ?? DefaultSectionPath);
+            sectionPath = value;
+        }
+    }
+
+    static AccountRedirectionDTO LoadRedirection(string path)
+    {
+        var roamingRecordsSection = GetSection<RoamingRecordsSection>(path);
         Tracer.WriteVerbose("roamingrecords section: {0}", roamingRecordsSection);
-        
+
+        if (roamingRecordsSection == null)
+        {
+            Tracer.WriteError("Failed to find roaming configuration");
+            return null;
+        }
+
         try
         {
-            if (roamingRecordsSection == null)
-            {
-                Tracer.WriteError("Failed to find roaming configuration");
-            }
-
-            if (roamingRecordsSection != null)
-            {
-                // Building the DTO compiles every configured pattern, so a bad pattern throws
-                // here; the catch below logs the error and rethrows it.
-                AccountRedirectionDTO = new AccountRedirectionDTO(roamingRecordsSection.AccountRedirection);
-            }
+            // Building the DTO compiles every configured pattern, so a bad pattern throws
+            // here; the catch below logs the error and rethrows it.
+            return new AccountRedirectionDTO(roamingRecordsSection.AccountRedirection);
         }
         catch (Exception ex)
         {
             Tracer.WriteError("Failed to parse roaming section: {0}", ex);
             throw;
         }
-        
     }
-
-    /// <summary>
-    /// This stays null when the section could not be found, and GetRedirectionUrl then returns an
-    /// empty string.
-    /// </summary>
-    AccountRedirectionDTO AccountRedirectionDTO { get; set; }
-    
-    /// <summary>
-    /// Setting this after construction does not reload the section that was already read.
-    /// </summary>
-    public string SectionPath { get; set; }
 
     public string GetRedirectionUrl(HttpContextBase httpContext)
     {
-        if (AccountRedirectionDTO == null)
+        // The reference is taken once, so assigning SectionPath during this call cannot mix two
+        // configurations in one answer.
+        var current = redirection;
+        if (current == null)
         {
             return string.Empty;
         }
@@ -88,35 +117,35 @@
 
         // An FTU match wins over a user-agent match: with ?ftu=abc matching a pattern, that
         // pattern's URL is returned and the user agent is never checked.
-        var url = GetRedirectionUrlForFTUMatch(ftuQueryStringValue);
+        var url = GetRedirectionUrlForFTUMatch(current, ftuQueryStringValue);
         if (!string.IsNullOrEmpty(url))
         {
             return url;
         }
 
-        url = GetRedirectionUrlForUserAgentMatch(httpContext.Request.UserAgent);
+        url = GetRedirectionUrlForUserAgentMatch(current, httpContext.Request.UserAgent);
         if (string.IsNullOrEmpty(url))
         {
             // The default URL may itself be null or empty, in which case the handler produces no
             // redirect.
-            return AccountRedirectionDTO.RedirectUrl;
+            return current.RedirectUrl;
         }
 
         return url;
     }
 
-    string GetRedirectionUrlForFTUMatch(string ftuString)
+    static string GetRedirectionUrlForFTUMatch(AccountRedirectionDTO current, string ftuString)
     {
         if (string.IsNullOrEmpty(ftuString) 
-            || AccountRedirectionDTO.FTURedirects == null 
-            || AccountRedirectionDTO.FTURedirects.Count <= 0)
+            || current.FTURedirects == null 
+            || current.FTURedirects.Count <= 0)
         {
             return string.Empty;
         }
         
         // The loop returns on its first pass, so the first pattern that matches, in configuration
         // order, decides the URL.
-        foreach (var ftuRedirect in AccountRedirectionDTO.FTURedirects.Where(ftuRedirect => ftuRedirect.IsMatch(ftuString)))
+        foreach (var ftuRedirect in current.FTURedirects.Where(ftuRedirect => ftuRedirect.IsMatch(ftuString)))
         {
             return ftuRedirect.RedirectUrl;
         }
@@ -124,12 +153,12 @@
         return string.Empty;
     }
 
-    string GetRedirectionUrlForUserAgentMatch(string userAgent)
+    static string GetRedirectionUrlForUserAgentMatch(AccountRedirectionDTO current, string userAgent)
     {
         if (string.IsNullOrEmpty(userAgent) 
-            || AccountRedirectionDTO.UserAgentsRedirects == null 
-            || AccountRedirectionDTO.UserAgentsRedirects.UserAgents == null
-            || AccountRedirectionDTO.UserAgentsRedirects.UserAgents.Count <= 0)
+            || current.UserAgentsRedirects == null 
+            || current.UserAgentsRedirects.UserAgents == null
+            || current.UserAgentsRedirects.UserAgents.Count <= 0)
         {
             return string.Empty;
         }
@@ -137,14 +166,14 @@
         // Only the first matching entry counts. For example, with entries ["iPad", IsValidMatch
         // false] and ["Mobile", true], an agent containing both words returns empty here, so the
         // request falls back to the default URL.
-        var userAgentMatch = AccountRedirectionDTO.UserAgentsRedirects.UserAgents.FirstOrDefault(ua => ua.IsMatch(userAgent));
+        var userAgentMatch = current.UserAgentsRedirects.UserAgents.FirstOrDefault(ua => ua.IsMatch(userAgent));
         if (userAgentMatch == null || !userAgentMatch.IsValidMatch)
         {
             return string.Empty;
         }
 
         // Every valid user-agent match shares this one URL.
-        return AccountRedirectionDTO.UserAgentsRedirects.RedirectUrl;
+        return current.UserAgentsRedirects.RedirectUrl;
     }
 
     static T GetSection<T>(string sectionName)
